Building up previous-year splits on a split-income object is awkward and can lose data. The sequence can only be replaced as a whole, and with V5 storage each read gives a fresh array, so there is no direct way to put in or take out one split. Worse, a V4-backed split assigned to a V5 object is silently stored as an empty entry.

Let callers add a single split, refusing null, and remove one, learning whether it was found, on the wrapper and on both version types. A V4-backed split given to V5 storage must keep its data.

SplitPreviousYear is exposed as a plain IEnumerable with a getter and a setter, and, apart from going through the raw element (Untyped) or the generated object, that is the only way to change which splits are stored. The comment on the wrapper's property says that with a V5 strategy each read builds a new array, so putting something else into that array changes nothing stored. A caller who wants one more split has to read everything, build a longer sequence and assign it back.

Removal is harder. Say a V5 object holds two generated splits A and B. One read gives wrappers w1 and w2, and the next gives w3 and w4 over the same two objects. A caller who kept w1 and looks for it in the second read probably finds nothing, since w1 and w3 are different wrappers. What they share is the generated object behind them, reachable as IEnvelope.Letter. That is knowledge the type should apply itself.

The data loss sits in the V5 setter. It maps each item to its Letter and casts the result to the generated split type. The comment there admits that a V4-backed split, whose Letter is null, becomes a null entry. No exception is thrown, so nothing reaches the trace either. An add operation on top of that setter would invite callers to pass a V4 split and would quietly store a blank, so the two have to be handled together.

Take an assignment of S, which is V4-backed, and T, which is V5-backed with generated object t. Under the present lines the V5 setter stores a list of null and t, and the content of S is gone. Under the new lines GetV5Letter finds no letter on S, migrates it and uses the letter of the migrated envelope, so the stored list is a fresh V5 copy of S followed by t. T takes the same path as before, because its own letter is found first.

I ask for Letter first and call Migrate only when it is null, instead of migrating every item. Migrating a V5 split probably hands back the same generated object anyway, but the order makes that irrelevant: anything that has a letter today is stored exactly as today. A null item still gives a null entry, and a letter of the wrong type still fails the cast inside the try block. The comment above the assignment has to change with this, since its remark about V4-backed splits would become false.

For adding and removing, the obvious alternative is to put the operations on ISplitsTypes and let the strategies implement them. I leave that interface alone, because it is declared elsewhere and widening it would break any other implementer. It already has SplitPreviousYear with a getter and a setter, and that is enough. Two private static helpers, AddSplit and RemoveSplit, take an ISplitsTypes target and work through that property. The wrapper, V5 and V4 each pass themselves, so the rules live in one place.

Going through the property also means that the V5 path keeps its one conversion point and its existing error handling. Calling Add on the generated object's own collection would be shorter, but it relies on that collection being a mutable list, which I would have to check, and it would bypass the conversion that this change corrects. Rebuilding the list costs a copy per call, which hardly matters for a handful of previous years.

AddSplit refuses null with ArgumentNullException. The setter tolerates null items and I keep that, since callers may assign such sequences today, but adding nothing on purpose is a mistake worth surfacing. The check runs before the property is touched, so the exception reaches the caller and is not absorbed by the V5 setter's catch. When the stored sequence is null, the helper starts an empty list, so the first add works on a new object: null plus split A gives a sequence of one.

RemoveSplit matches an item if it is the very wrapper passed in, or if both have the same non-null generated object. The non-null condition matters: without it every V4-backed split would match every other, because all their letters are null. With the earlier example, removing w1 finds A through its letter, stores only B and returns true. A split that is not there gives false and no write. Passing null takes out the first null entry, if there is one, which lets a caller clean up blanks. Removing the only split leaves an empty sequence, not null.

There are limits to state. A V4-backed split added to V5 storage is copied, so later edits to the original do not reach the stored one, and the original cannot be used to remove it; the caller reads the stored split back for that. Also, the V5 setter traces a failed write instead of throwing, so the true from a removal means that the split was found, not that the write is proven. I keep that policy because direct assignment behaves the same way.

On the V4 side SplitPreviousYear is an auto-property that holds whatever reference was assigned. Adding to it must not modify a list that the caller still owns, so the helpers copy with ToList and store the copy. The property therefore refers to a new list afterwards, and a deferred sequence is evaluated at that moment. V4 migration elsewhere already converts its splits before handing them to V5, so those callers should get the same result as now.

Tests should pin down both storages. For V5: assigning a mix of V4-backed and V5-backed splits keeps period and income, and keeps the same generated object for the V5 one; adding to an empty object gives one split; removing with a wrapper from an earlier read works, and a second attempt returns false. For V4: the list originally assigned is unchanged after an add, and removing one of two V4-backed splits takes out the right one. Adding null should throw and leave the sequence as it was.

@@ -122,7 +122,8 @@
         /// <summary>
         /// With a V5 strategy the getter builds a new array on each read, so replacing an element
         /// of that array changes nothing stored. Editing an element's period or income does change
-        /// the stored data, because each element wraps the stored generated object.
+        /// the stored data, because each element wraps the stored generated object. To change which
+        /// splits are stored, use AddSplitPreviousYear and RemoveSplitPreviousYear.
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<SplitsTypes.SplitPreviousYearLocalType>
             SplitPreviousYear
@@ -136,6 +137,22 @@
                 this.strategy.SplitPreviousYear = value;
             }
         }
+
+        /// <summary>
+        /// Appends one split after the stored ones; null throws ArgumentNullException. A V5
+        /// strategy stores a migrated copy of a V4-backed split, so later edits to the original
+        /// do not reach it.
+        /// </summary>
+        public virtual void AddSplitPreviousYear(SplitsTypes.SplitPreviousYearLocalType split) =>
+            AddSplit(this, split);
+
+        /// <summary>
+        /// Takes out the first split that is the given wrapper or shares its generated object, and
+        /// returns whether one was found.
+        /// </summary>
+        public virtual bool RemoveSplitPreviousYear(SplitsTypes.SplitPreviousYearLocalType split) =>
+            RemoveSplit(this, split);
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 
         public override System.Xml.Linq.XElement Untyped
@@ -228,6 +245,47 @@
         /// </summary>
         IXTyped ISplitsTypes.Query => base.Query;
         #endregion forwarded members
+
+        /// <summary>
+        /// Gives the split's own generated object, or that of a migrated copy when it has none.
+        /// </summary>
+        private static object GetV5Letter(SplitsTypes.SplitPreviousYearLocalType split)
+        {
+            var envelope = (IEnvelope)split;
+            return envelope?.Letter ?? envelope?.Migrate()?.Letter;
+        }
+
+        /// <summary>
+        /// Stores a new list, so a sequence assigned earlier by a caller is never modified.
+        /// </summary>
+        private static void AddSplit(ISplitsTypes target, SplitsTypes.SplitPreviousYearLocalType split)
+        {
+            if (split == null)
+            {
+                throw new System.ArgumentNullException(nameof(split));
+            }
+            var splits = target.SplitPreviousYear?.ToList()
+                ?? new System.Collections.Generic.List<SplitsTypes.SplitPreviousYearLocalType>();
+            splits.Add(split);
+            target.SplitPreviousYear = splits;
+        }
+
+        private static bool RemoveSplit(ISplitsTypes target, SplitsTypes.SplitPreviousYearLocalType split)
+        {
+            // V5 wrappers are rebuilt on each read, so they are matched by generated object. V4
+            // letters are always null and must not match each other.
+            var letter = ((IEnvelope)split)?.Letter;
+            var splits = target.SplitPreviousYear?.ToList();
+            var index = splits?.FindIndex(item => ReferenceEquals(item, split)
+                || (letter != null && ReferenceEquals(((IEnvelope)item)?.Letter, letter))) ?? -1;
+            if (index < 0)
+            {
+                return false;
+            }
+            splits.RemoveAt(index);
+            target.SplitPreviousYear = splits;
+            return true;
+        }
 
         public partial class V5 : XTypedElement, ISplitsTypes, IEnvelope
         {
@@ -297,13 +355,13 @@
                 {
                     try
                     {
-                        // Unwraps each wrapper to its generated V5 split through IEnvelope.Letter
-                        // and stores a new list. ToList reads the whole input here, once. A null
-                        // item, or one whose Letter is null as with a V4-backed split, becomes a
-                        // null entry. A letter of another type throws InvalidCastException, which
-                        // is traced below and leaves the old list in place.
+                        // Unwraps each wrapper to its generated V5 split through GetV5Letter and
+                        // stores a new list. ToList reads the whole input here, once. A null item
+                        // becomes a null entry, and a V4-backed split is stored as a migrated
+                        // copy. A letter of another type throws InvalidCastException, which is
+                        // traced below and leaves the old list in place.
                         this.letter.SplitPreviousYear = (value != null)
-                            ? value.Select(item => (Elm.Xsd.SalaryDeclaration.V5.SplitsTypes.SplitPreviousYearLocalType) ((IEnvelope) item)?.Letter).ToList()
+                            ? value.Select(item => (Elm.Xsd.SalaryDeclaration.V5.SplitsTypes.SplitPreviousYearLocalType) GetV5Letter(item)).ToList()
                             : null;
                     }
                     catch (System.Exception ex)
@@ -336,6 +394,12 @@
             }
 
 
+            public virtual void AddSplitPreviousYear(SplitsTypes.SplitPreviousYearLocalType split) =>
+                AddSplit(this, split);
+
+            public virtual bool RemoveSplitPreviousYear(SplitsTypes.SplitPreviousYearLocalType split) =>
+                RemoveSplit(this, split);
+
             public override string ToString() => this.letter.ToString();
 
             public override XTypedElement Clone() => this.letter.Clone();
@@ -420,6 +484,17 @@
             public virtual System.Collections.Generic.IEnumerable<SplitsTypes.SplitPreviousYearLocalType>
                 SplitPreviousYear
             { get; set; }
+
+            /// <summary>
+            /// Adding or removing replaces the sequence with a new list; the one that was assigned
+            /// stays as it is.
+            /// </summary>
+            public virtual void AddSplitPreviousYear(SplitsTypes.SplitPreviousYearLocalType split) =>
+                AddSplit(this, split);
+
+            public virtual bool RemoveSplitPreviousYear(SplitsTypes.SplitPreviousYearLocalType split) =>
+                RemoveSplit(this, split);
+
             #region Forwarded Members
             /// <summary>
             /// No generated object exists for V4, so Letter is always null.
